The logout entry in the main menu puts the stored email into its label at full length, so a long address can overflow a narrow menu row, and the part that gets cut is probably the domain. Let a binding limit how many characters of the email appear by giving a whole number as the converter parameter. A shortened address should stay recognisable, with its domain kept whenever there is room. Bindings that give no usable number must keep showing the full address, and other entries must not change.

The Logout case calls GetLogoutMessage with no arguments, and that method reads UserRegistrationSettings.UserAuthorizationEmail from the configuration repository and hands it straight to string.Format with RES_MENU_LOGOUT. Nothing between the read and the format looks at the length. This is the one label here whose size depends on user data, so it is the one a translator or page author cannot keep short by choosing better words. Convert already receives a parameter argument, but the Logout case does not pass it on, so a binding has no way to say how much space it has.

A truncation setting on the label itself would be the obvious alternative, but it works on the finished sentence. It cannot tell the email from the words around it, and cutting at the tail tends to lose the domain, which is often what separates a work account from a private one. The converter is where the email is still a separate value, so I shorten it here, before formatting. The limit comes through the converter parameter and not from a fixed number, because the right width belongs to the page and a built-in limit would silently alter every existing label.

The limit counts characters of the email only, including the ellipsis, and not the whole label, since the surrounding text varies by language. When the address is too long, I keep everything from the last @ onwards and trim the end of the part before it. If that would leave no character in front of the ellipsis, or there is no @ at all, I fall back to the start of the address followed by the ellipsis, so the limit holds in every case.

Take field.records.manager@example.com, which is 33 characters. Today it goes into the message whole, whatever parameter the binding gives. With a parameter of 24, the domain with its @ takes 12 and the ellipsis 1, which leaves 11, so the message receives field.recor…@example.com, exactly 24 characters. With a parameter of 10 the domain cannot fit, and the result is field.rec…, which is 10 characters. With no parameter the full address still appears.

XAML normally delivers a converter parameter as a string, while code may pass an int, so I turn it into text with the invariant culture and parse that. A parameter that is missing or not a whole number leaves the email untouched instead of throwing, because such a value is harmless on this entry today and should remain so. Zero and negative limits are treated the same way, as is a null or empty stored email. The one visible difference for an existing binding would be if it already passes a positive number for some other reason; that is unlikely, but it still has to be checked in the pages that use the converter.

The repository is still resolved on every Logout conversion, so the comment about showing the currently stored email stays true. The summary at the top of the file needs a sentence about the parameter, since that is where a page author would look. Tests should pin the two shortened forms above, an address exactly at the limit staying whole, an address without an @, a limit of 1 giving only the ellipsis, the string and int forms of the same limit agreeing, and the unusable parameters returning the full email.

@@ -2,6 +2,8 @@
  * Gives the localized label for a main menu entry. Most entry types map straight to a resource
  * string. Logout instead builds a message from the stored user email, which it reads through the
  * configuration repository. A null entry, or one whose Type is null, gives an empty string.
+ * The converter parameter may hold a positive whole number: the most characters of the email to
+ * show in the Logout label. Without such a number the email is shown in full.
  */
 using System;
 using System.Globalization;
@@ -34,7 +36,7 @@
                 case Core.Model.Enums.MainMenuEntryType.LoginWithGoogle:
                     return AppResources.RES_MENU_LOGIN_WITH_GOOGLE;
                 case Core.Model.Enums.MainMenuEntryType.Logout:
-                    return GetLogoutMessage();
+                    return GetLogoutMessage(parameter);
                 case null:
                     return string.Empty;
                 default:
@@ -42,12 +44,41 @@
             }
         }
 
-        private object GetLogoutMessage()
+        private const string Ellipsis = "\u2026";
+
+        private object GetLogoutMessage(object parameter)
         {
             // The repository is resolved from the MvvmCross container on each Logout conversion
             // rather than cached, so the email shown is the one stored when the label is rendered.
             var configurationRepository = Mvx.IoCProvider.Resolve<Core.Repositories.IConfigurationRepository>();
-            return string.Format(AppResources.RES_MENU_LOGOUT, configurationRepository.GetValue<string>(SettingKeys.UserRegistrationSettings.UserAuthorizationEmail));
+            var email = configurationRepository.GetValue<string>(SettingKeys.UserRegistrationSettings.UserAuthorizationEmail);
+
+            // XAML passes the parameter as a string, code may pass a number; both are accepted.
+            var limitText = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            if (int.TryParse(limitText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var maxLength))
+            {
+                email = ShortenEmail(email, maxLength);
+            }
+
+            return string.Format(AppResources.RES_MENU_LOGOUT, email);
+        }
+
+        private static string ShortenEmail(string email, int maxLength)
+        {
+            if (string.IsNullOrEmpty(email) || maxLength < 1 || email.Length <= maxLength)
+            {
+                return email;
+            }
+
+            // The domain is kept whole if at least one character still fits before the ellipsis.
+            var domainStart = email.LastIndexOf('@');
+            var keptLength = maxLength - Ellipsis.Length - (email.Length - domainStart);
+            if (domainStart < 0 || keptLength < 1)
+            {
+                return email.Substring(0, maxLength - Ellipsis.Length) + Ellipsis;
+            }
+
+            return email.Substring(0, keptLength) + Ellipsis + email.Substring(domainStart);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
